The rung spacing (SprossenAbstand) and the back-hoop spacing (BackBogAbstand) of a ladder definition accept any number. Zero, negative or NaN values are stored without complaint and only cause trouble later, when the ladder is built and drawn. These two spacings should be rejected as soon as an invalid value is assigned, so a broken ladder definition cannot be created or edited into existence.

The ladder data class holds every dimension as a plain auto-style property. Each setter copies `value` into its backing field and nothing more. The `Leiter` constructor reads these values straight into the geometry object, including `SprossenAbstand` and `BackBogAbstand`, and `Draw` builds that object and draws it right away. The two spacings are the step lengths for repeating elements along the ladder's height: rungs every `SprossenAbstand`, back hoops every `BackBogAbstand` above `BackBogBeginn`. When a step length is zero or negative, the repetition probably never moves forward, so the loop either runs without end or produces nonsense. NaN fails every comparison, which probably leaves such a loop with no exit condition at all. Nothing between the data object and the drawing stops these values today.

I want the check in the setters of the data class, not inside `Leiter` or `Draw`. The data object is what the editor binds to and what the definitions list is filled with, so rejecting a bad value at assignment reports the error where it is made. The alternatives are clamping silently to some minimum, or skipping the draw. Clamping would hide a wrong input. Skipping would leave a ladder that looks valid in the list but never appears. I keep the check to the two spacings because they drive repetition. A zero radius or height gives degenerate geometry but has no repetition to run away.

The check itself goes into one small private static helper next to the properties. It returns the value when that value is finite and greater than zero. Otherwise it throws `System.ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value attached. I write the exception type fully qualified, so the file's using directives stay as they are. The parameterless constructor is untouched, so the fields still default to 0 until something assigns them. Only an explicit assignment of an invalid value throws. The standard constructor assigns 280 and 1500, both of which pass, so the default ladder added to the definitions is built exactly as before. One thing still has to be checked: whether saved ladder definitions are read back through these setters. If they are, a stored spacing of 0 would now fail at load time instead of later during drawing, which is probably the better place to find out.

Tests should pin down the following. `new LeiterData(true)` still yields `SprossenAbstand` 280 and `BackBogAbstand` 1500. Assigning 0, -280, `double.NaN` or positive infinity to either spacing throws `ArgumentOutOfRangeException` whose `ParamName` names that property, and the previous value stays in place. A small positive value such as 0.5 is accepted.

For example, setting `SprossenAbstand = 0` today stores 0 and returns normally, and the problem only shows up once `Draw` runs. With the check, the same assignment throws at once and `SprossenAbstand` keeps its old value, for instance 280. Setting `BackBogAbstand = 1200` behaves the same before and after: the value 1200 is stored.

@@ -26,10 +26,13 @@
         }
 
         private double _SprossenAbstand;
+        /// <summary>
+        /// Distance between two rungs. Must be a positive, finite value.
+        /// </summary>
         public double SprossenAbstand
         {
             get { return _SprossenAbstand; }
-            set { _SprossenAbstand = value; }
+            set { _SprossenAbstand = CheckAbstand(value, "SprossenAbstand"); }
         }
 
         private double _PfostenRad;
@@ -54,10 +57,24 @@
         }
 
         private double _BackBogAbstand;
+        /// <summary>
+        /// Distance between two back hoops. Must be a positive, finite value.
+        /// </summary>
         public double BackBogAbstand
         {
             get { return _BackBogAbstand; }
-            set { _BackBogAbstand = value; }
+            set { _BackBogAbstand = CheckAbstand(value, "BackBogAbstand"); }
+        }
+
+        /// <summary>
+        /// Spacings are step lengths along the ladder; zero, negative or non-finite values
+        /// would leave the rungs or hoops without a usable step, so they are rejected here.
+        /// </summary>
+        private static double CheckAbstand(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "Abstand must be a positive, finite value.");
+            return value;
         }
 
         private double _BackBogRad;
